Step-by-step navigation in the easy interference wizard does not match the page order the wizard actually builds. Moving forward from the overview skips the proposed radios, frequencies and interference settings pages. After the calculation page there is no next page, so the interference map and final page can never be reached. A study with neither matrices nor contours stops at the overview.

Forward navigation should follow the same display order as the pre-built pages. Matrix pages should appear only for matrix studies and the contours page only for contour studies. It should end at the final page.

The navigator builds its pages in two ways. PreInstantiatePages builds all twelve pages in display order: overview, proposed, frequencies, interference settings, the four matrix pages, contours, calculation, interference map and final. CreateNextPage instead decides the next step with a chain of string comparisons against CurrentPageName. That chain knows only a short path. Overview goes to the matrix area extent, or to contours when the study has no matrices. It then runs through the matrix pages to contours and from contours to the calculation page. Any other current page returns null.

So the dynamic path and the pre-built order disagree in several ways. From Overview in a study with matrices and contours, CreateNextPage returns the area extent page, and the proposed, frequencies and interference settings pages never appear. From the calculation page it returns null, so the interference map and final page, which PreInstantiatePages clearly intends to show, are unreachable. A study with neither matrices nor contours gets null straight from Overview.

This matters beyond appearance. The before-shown hook runs GenerateProposed whenever the calculation page is shown, and GenerateProposed reads NewProposedRadioProperties from m_ProposedRadioGeneratorControl. The calculation page also hands m_NewProposedFrequenciesEditor to the calculator. When CreateNextPage skips the proposed and frequencies pages, those fields come from whatever was built earlier, or are null. In that case the calculation step works with radios the user never had a chance to set up in this pass.

The obvious repair is to add more else-if branches. That would mean eight or nine branches, each repeating the matrix and contour conditions in a slightly different spot. It would also leave the display order written out twice, once in PreInstantiatePages and once in the branch chain, and the two copies could drift apart again. I would rather have one ordered table of steps that both methods walk. Each entry pairs a localized page name with the builder that uses that same name field. The class summary already insists that a page must be matched by the same field it was built with. A table that holds the name and the builder side by side makes that pairing explicit instead of relying on two far-apart spots agreeing.

For the table I declare a small private delegate, WizardPageCreator, taking no arguments and returning a WizardPage. I keep a List of KeyValuePair entries from page name to creator. System.Collections.Generic is already imported, and method group conversion lets each CreateXxx method be passed directly. The list is filled by a BuildWizardPageSequence method. It has to run after SetupLocalizedStrings, because the keys are the localized names and are null until then. So I call it in the constructor right after SetupLocalizedStrings and adjust the comment that currently says the localisation call runs last.

PreInstantiatePages then loops over the table and hands each builder's result to SetWizardPageToCollection. The order and set of pages are exactly what the twelve explicit calls produce today, so this path keeps its behaviour. The creation-order dependencies also hold: frequencies before calculation, and calculation before the interference map. The m_InPageCreationPhase flag is still set before the loop and cleared after it. An exception from any builder still escapes the loop and leaves the flag set, as the existing comment describes.

CreateNextPage keeps its first rule: an empty CurrentPageName returns FirstPage. Otherwise it finds the current name's index in the table and walks forward. It returns the newly built page for the first entry that applies to the study. Applicability lives in one helper. The four matrix names apply only when IsStudyWithMatrices is true, the contours name only when IsStudyWithContours is true, and every other page always applies. I compare the flags with == true in the same form the existing code uses, so the helper returns a plain bool whatever the property type is. When the current name is not in the table, or no later step applies, the method still returns null. That means the final page has no successor, and an unknown name behaves as it does now.

The ordering rule the old chain encoded, matrices before contours, survives because the table lists the four matrix pages before the contours page. A matrix-only study no longer stops after the propagation model page. It skips contours and goes on to the calculation page, which I consider the intended flow. A contour-only study skips all four matrix pages after interference settings. A study with neither flag goes proposed, frequencies, interference settings, calculation, map, final.

Take a study with both matrices and contours whose current page is Overview. Under the present lines CreateNextPage returns the area extent page. Under the new lines it returns a fresh proposed page, and the next calls yield frequencies, interference settings, the four matrix pages, contours and calculation in turn. Now take the current page being the calculation page. Today the result is null. Afterwards it is the interference map page, built with the analyzer that the calculation page just created. From the map page the next call returns the final page, and from the final page it returns null.

The rebuild side effects stay consistent along this path. Reaching the calculation step still runs CreateCalculationPage, which replaces m_InterferenceAnalyzerControl and m_InterferenceCalculatorControl, as the field comment says. Because the proposed and frequencies pages are now built earlier on the same path, the fields the calculator and GenerateProposed read point at the controls the user just edited. CreateInterferenceMapPage then shows the new analyzer, and the map-page hook calls UpdateAfterCalculationsAreDone on that same instance.

One edge case comes from keying by localized strings. If two pages ever shared a localized name, the forward lookup would find the first match and could jump back. The frequencies page uses the literal "Frequencies" in both languages, and the others come from distinct resource entries, so this is probably not a problem today. It is the same risk the existing name comparisons already carry. Another edge case: InstantiateFirstPage builds its own overview instance outside the table. Overview's key is in the table, so navigation from it works the same either way.

No public signature changes. The constructor the main form calls with a study and a culture keeps its parameters and still throws on a null study before any other work. The page name fields, SelectedRadioList, Save, SaveStudy and the hook are untouched. IsFinalPage still reports false, since changing it is a separate decision about how the host ends the wizard. The class summary gets a sentence saying that names and builders are paired in the step sequence, so that comment stays true.

A test should pin down the forward sequence from Overview for all four combinations of IsStudyWithMatrices and IsStudyWithContours, using the names of the returned pages. It should check that CreateNextPage from the calculation page yields the interference map page, that from the final page it yields null, and that an empty CurrentPageName still yields FirstPage. It should also check that PreInstantiatePages adds twelve pages in the same order as before, for both an English and a pt-BR culture.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The page names held in the m_WizardPage_ fields double as lookup keys: CreateNextPage and
     /// InitializeCurrentWizradControlBeforeShown compare them with CurrentPageName or a page's
-    /// Name, so each page must be built with the same field it is later matched by.
+    /// Name, so each page must be built with the same field it is later matched by. The step
+    /// sequence pairs every name with its builder so PreInstantiatePages and CreateNextPage share
+    /// one display order.
     /// </summary>
     public class EasyInterferenceWizardNavigator : WizardNavigator
     {
@@ -117,9 +119,11 @@
             // so a later reassignment of the study's Band is not seen by pages built afterwards.
             m_Band = m_MacroPropagationStudy.Band;
 
-            // Runs last so the page names and help folder are set before any page builder can use
-            // them.
+            // Sets the page names and help folder before any page builder can use them.
             this.SetupLocalizedStrings(a_CultureInfo);
+
+            // Runs last because the step sequence is keyed by the localized page names.
+            this.BuildWizardPageSequence();
         }
 
         /// <summary>
@@ -133,6 +137,45 @@
         /// constructor's copy of the study band.
         /// </summary>
         public Band m_Band = null;
+
+        /// <summary>
+        /// Builds one wizard page; each step of the sequence holds the builder that uses the same
+        /// name field as its key.
+        /// </summary>
+        private delegate WizardPage WizardPageCreator();
+
+        /// <summary>
+        /// Every page name in display order paired with its builder. PreInstantiatePages builds all
+        /// of them, and CreateNextPage walks forward from the current page to the next applicable
+        /// step.
+        /// </summary>
+        private List<KeyValuePair<string, WizardPageCreator>> m_WizardPageSequence = new List<KeyValuePair<string, WizardPageCreator>>();
+
+        /// <summary>
+        /// Fills the step sequence; must run after SetupLocalizedStrings so every key is assigned.
+        /// The order matters: frequencies before calculation, calculation before the map page.
+        /// </summary>
+        private void BuildWizardPageSequence()
+        {
+            m_WizardPageSequence.Clear();
+            this.AddWizardPageStep(m_WizardPage_Overview, this.CreateOverviewPage);
+            this.AddWizardPageStep(m_WizardPage_Proposed, this.CreateProposedPage);
+            this.AddWizardPageStep(m_WizardPage_Frequencies, this.CreateFrequenciesPage);
+            this.AddWizardPageStep(m_WizardPage_InterferenceSettings, this.CreatePropagationStudySettingsPage);
+            this.AddWizardPageStep(m_WizardPage_MatrixAreaExtent, this.CreatePropagationMatrixAreaExtent);
+            this.AddWizardPageStep(m_WizardPage_MatrixSettings, this.CreatePropagationMatrixSettings);
+            this.AddWizardPageStep(m_WizardPage_MatrixTerrain, this.CreatePropagationMatrixTerrain);
+            this.AddWizardPageStep(m_WizardPage_MatrixPropagationModel, this.CreatePropagationMatrixPropagationModel);
+            this.AddWizardPageStep(m_WizardPage_PropagationContours, this.CreatePropagationContours);
+            this.AddWizardPageStep(m_WizardPage_CalculationPage, this.CreateCalculationPage);
+            this.AddWizardPageStep(m_WizardPage_InterferenceMapPage, this.CreateInterferenceMapPage);
+            this.AddWizardPageStep(m_WizardPage_FinalPage, this.CreateFinalPage);
+        }
+
+        private void AddWizardPageStep(string a_PageName, WizardPageCreator a_Creator)
+        {
+            m_WizardPageSequence.Add(new KeyValuePair<string, WizardPageCreator>(a_PageName, a_Creator));
+        }
 
         /// <summary>
         /// Read-only HTML page marked as the first page; its title, help and content files all come
@@ -532,18 +575,11 @@
         {
             m_InPageCreationPhase = true;
 
-            this.SetWizardPageToCollection(this.CreateOverviewPage());
-            this.SetWizardPageToCollection(this.CreateProposedPage());
-            this.SetWizardPageToCollection(this.CreateFrequenciesPage());
-            this.SetWizardPageToCollection(this.CreatePropagationStudySettingsPage());
-            this.SetWizardPageToCollection(this.CreatePropagationMatrixAreaExtent());
-            this.SetWizardPageToCollection(this.CreatePropagationMatrixSettings());
-            this.SetWizardPageToCollection(this.CreatePropagationMatrixTerrain());
-            this.SetWizardPageToCollection(this.CreatePropagationMatrixPropagationModel());
-            this.SetWizardPageToCollection(this.CreatePropagationContours());
-            this.SetWizardPageToCollection(this.CreateCalculationPage());
-            this.SetWizardPageToCollection(this.CreateInterferenceMapPage());
-            this.SetWizardPageToCollection(this.CreateFinalPage());
+            // Every step is built, whatever the study flags, in the order of the step sequence.
+            foreach (KeyValuePair<string, WizardPageCreator> step in m_WizardPageSequence)
+            {
+                this.SetWizardPageToCollection(step.Value());
+            }
 
             // Cleared only after every page exists, which arms the before-shown hook; an exception
             // in any page builder leaves the flag set and the hook inert.
@@ -582,11 +618,12 @@
         #region Important methods
 
         /// <summary>
-        /// Returns a newly built page for the step after CurrentPageName. Example: for a matrix
-        /// study that also has contours, Overview leads to AreaExtent, then MatrixSettings,
-        /// MatrixTerrain, MatrixPropagationModel, PropagationContours and the calculation page; a
-        /// contour-only study jumps from Overview straight to PropagationContours. Any other
-        /// current page, or a study with neither matrices nor contours at Overview, gives null.
+        /// Returns a newly built page for the first step after CurrentPageName, in display order,
+        /// that applies to the study. Example: for a matrix study that also has contours, Overview
+        /// leads to Proposed, Frequencies, InterferenceSettings, the four matrix pages,
+        /// PropagationContours, the calculation page, the interference map and the final page;
+        /// matrix pages are skipped without matrices and the contours page without contours. The
+        /// final page, or an unknown current page, gives null.
         /// </summary>
         public override WizardPage CreateNextPage()
         {
@@ -597,50 +634,54 @@
                 return this.FirstPage;
             }
 
-            WizardPage nextWizardPage = null;
-
-            // Matrices take precedence: a study with both matrices and contours goes through the
-            // matrix pages before reaching contours.
-            if (this.CurrentPageName == m_WizardPage_Overview)
-            {
-                if (m_MacroPropagationStudy.IsStudyWithMatrices == true)
+            int currentIndex = -1;
+            for (int index = 0; index < m_WizardPageSequence.Count; index++)
+            {
+                if (m_WizardPageSequence[index].Key == this.CurrentPageName)
                 {
-                    nextWizardPage = this.CreatePropagationMatrixAreaExtent();
+                    currentIndex = index;
+                    break;
                 }
-                else if (m_MacroPropagationStudy.IsStudyWithContours == true)
+            }
+
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            // Reaching the calculation step rebuilds the analyzer and calculator, replacing the
+            // fields that GenerateProposed and the map page then use.
+            for (int index = currentIndex + 1; index < m_WizardPageSequence.Count; index++)
+            {
+                if (this.IsWizardPageApplicable(m_WizardPageSequence[index].Key) == true)
                 {
-                    nextWizardPage = this.CreatePropagationContours();
+                    return m_WizardPageSequence[index].Value();
                 }
             }
-            else if (this.CurrentPageName == m_WizardPage_MatrixAreaExtent)
-            {
-                 nextWizardPage = this.CreatePropagationMatrixSettings();
-            }
-            else if (this.CurrentPageName == m_WizardPage_MatrixSettings)
-            { 
-                 nextWizardPage = this.CreatePropagationMatrixTerrain();
-            }
-            else if (this.CurrentPageName == m_WizardPage_MatrixTerrain)
-            {
-                nextWizardPage = this.CreatePropagationMatrixPropagationModel();
-            }
-            else if (this.CurrentPageName == m_WizardPage_MatrixPropagationModel)
-            {
-                // A matrix-only study stops after the propagation-model page, because null is
-                // returned when contours are off.
-                if (m_MacroPropagationStudy.IsStudyWithContours == true)
-                {
-                    nextWizardPage = this.CreatePropagationContours();
-                }
-            }
-            else if (this.CurrentPageName == m_WizardPage_PropagationContours)
-            {
-                // Reaching the calculation step rebuilds the analyzer and calculator, replacing
-                // the fields that GenerateProposed and the map page then use.
-                nextWizardPage = this.CreateCalculationPage();
-            }
-
-            return nextWizardPage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matrix pages apply only to studies with matrices and the contours page only to studies
+        /// with contours; every other page always applies.
+        /// </summary>
+        private bool IsWizardPageApplicable(string a_PageName)
+        {
+            if (a_PageName == m_WizardPage_MatrixAreaExtent ||
+                a_PageName == m_WizardPage_MatrixSettings ||
+                a_PageName == m_WizardPage_MatrixTerrain ||
+                a_PageName == m_WizardPage_MatrixPropagationModel)
+            {
+                return m_MacroPropagationStudy.IsStudyWithMatrices == true;
+            }
+
+            if (a_PageName == m_WizardPage_PropagationContours)
+            {
+                return m_MacroPropagationStudy.IsStudyWithContours == true;
+            }
+
+            return true;
         }
 
         public override void AcceptChangesFromPreviousPage()
